Each level's camera values are hard-coded as magic numbers in three near-identical methods, so they can only be tuned by editing code. The eased values also overshoot: the angle, height and look-at range take one last full step past their target, so the angle can end a little above 180 on level 2 or below 90 on level 3. Each value also moves in one direction only. I want each level's camera values editable in the inspector, easing in either direction and stopping exactly on their targets, with today's numbers and level 1's instant jump kept as defaults.

Today the camera behaviour for each level lives in three private methods: CameraSetting3rdPerson for level 2, CameraSetting2D for level 3 and above, and CameraSetting3rdPerson2 for level 1. Update picks one of them from PlayerManager.level and then sets the follow mode in a separate assignment in each branch. The methods share the same shape: for each of the angle, the y offset, sometimes the z offset, and the two axes of m_RotationRange, they either jump to a number or step toward it at a fixed rate. The numbers are written inline, so a designer who wants a lower camera on level 2 has to change code.

The easing has a real flaw. Every eased value is guarded by a strict comparison and then stepped by a whole frame's worth. For example, `if (currentRotation<180) currentRotation += 1 * rotationSpeed * Time.deltaTime`. With rotationSpeed at its default of 80 and a frame of 1/60 s, the step is about 1.33 degrees. From 179.5 the angle becomes about 180.83 and stays there, because the guard is now false. The comment above that block already admits it can stop slightly beyond 180. The same happens with offset.y (stepped by 1 or 2 per second up to 4), with offset.z toward 3, with m_RotationRange.x toward -10, and with m_RotationRange.y toward 360 or 270. On level 3 an angle of 90.5 becomes about 89.17. Each guard also only ever moves in one direction, so a value that starts on the far side of its target is never corrected.

The level-dependent follow mode is also tied to the level number in two places. Update sets LockZ in the level 3 branch, and UpdateRotation separately writes offset.z only when `PlayerManager.level<3`. If those two ever disagree, the z offset is either fought over or left stale. It is cleaner if one piece of data decides both.

I want to describe a level's camera as data: a small serializable class holding the target angle, whether the angle jumps instead of easing, the height and its speed, whether z is locked with its target and speed, and the look-at range with a per-axis speed. There will be three public instances, one per level. Their field initializers carry exactly today's numbers, so a fresh component, or one added at runtime with AddComponent as the example program does, behaves as now. Because Unity keeps the initializer value for fields it has no serialized data for, cameras already placed in scenes also start from these defaults.

To keep one setting covering both jumping and easing, a speed of zero or less means jump straight to the target. That reproduces level 1, where everything snaps: angle 130, height 2, range (30, 360). It also reproduces the one jump inside level 2, where m_RotationRange.x is set straight to 55. The angle is the exception. Today it eases at the shared public rotationSpeed, and someone may have tuned that field in the inspector. If the angle had its own speed in the setting, that tuning would silently stop working. If rotationSpeed were fed through the zero-means-jump rule, a rotationSpeed of 0, which the Range attribute allows and which today freezes the angle, would suddenly snap it. So the angle gets its own snapRotation flag and otherwise eases at rotationSpeed.

For the easing itself I use Mathf.MoveTowards, wrapped in a small helper that applies the zero-means-jump rule. MoveTowards never passes its target and works from either side, which fixes both flaws at once. I considered Mathf.MoveTowardsAngle for the rotation, but it takes the shortest way round the circle. The current code always raises the angle toward 180 on level 2 and lowers it toward 90 on level 3, and plain linear movement keeps that direction for every angle the levels actually produce. It also keeps the value inside the 0 to 360 range that UpdateRotation's modulo and the Range attribute expect.

Update collapses to a call that picks the setting for the level and applies it, followed by the existing UpdateRotation call. The level selection keeps the existing boundaries: 3 and above, then 2 and above, then everything else. Since the level is an integer, the middle case is level 2 only, as the old comment said. Applying a setting also sets the follow mode from its lockZ flag, LockZ when set and Follow otherwise, which replaces the three duplicated assignments. UpdateRotation then asks the same setting whether z is locked, instead of comparing the level to 3. Its comment mentioning CameraSetting2D would otherwise be false, so it has to change too. OnEnable calls UpdateRotation before the first Update, and that path goes through the same check, so the initial offsets also agree with the level's setting.

The header comment describes a fixed per-level behaviour and needs to say that the settings are now editable and what they control. The example comment in UpdateRotation about 90 degrees being the side view from level 3 on stays true with the defaults, so I leave it.

With the default settings, the values that reach their targets stay the same, and so do the paths toward them, apart from the last step. On level 2 from 130, the angle rises by rotationSpeed times dt each frame exactly as before, but it ends at exactly 180 instead of up to one step past it. On level 3 from there, it falls by the same step and ends at exactly 90. Offset.y on level 2, starting at 3.95 with dt 0.1, used to land on 4.05 and now lands on 4. On level 3, offset.z climbs from the angle-derived -4.5 at 2 per second and stops at 3. The look-at range x falls from 55 at 10 per second to exactly -10, and y falls from 360 at 30 per second to exactly 270. Level 1 is unchanged: every frame sets the angle to 130, the height to 2 and the range to (30, 360).

The program's tests probably step the game through the levels and check the angle: exactly 130 on level 1, somewhere in 131 to 179 while turning and 180 to 181.4 once settled on level 2, and 91 to 179 then 88.6 to 90 on level 3. Exactly 180 and exactly 90 fall inside the settled ranges, and the intermediate values follow the same per-frame steps as before, so those checks should still hold. A sharper test should pin the new guarantee: after enough frames on level 2 the angle equals 180 and offset.y equals 4, and on level 3 the angle equals 90, offset.z equals 3 and the range equals (-10, 270). Another worthwhile test edits a setting on the component, for example raising level2Setting.height, and checks that the camera follows the new value. It should also cover moving back down to a target below the current value, which the old one-way guards could not do.

There are a few edge cases. The old guards only ever pushed in one direction, so in principle a value above a level-2 target stayed put. Now it eases back down. That is the point of making the values editable, and in the normal level 1 to 2 to 3 progression every value already sits on the side the old code moved from, so nothing visibly changes there. m_lookatTarget is fetched in Awake without a RequireComponent, as before, and I leave that as it is. The members the tests use, currentRotation and the component type itself, keep their names and meaning, and rotationSpeed and rotationRadius are untouched.

@@ -1,9 +1,9 @@
 /*
  * Places the follow camera on a circle of radius rotationRadius around its target, turning the
- * angle currentRotation, in degrees, into x and z offsets. Each frame the current level picks a
- * camera setting that moves the angle, height and look-at rotation range toward that level's
- * values, and picks the follow mode, with LockZ from level 3 on. UpdateRotation then rewrites the
- * offsets from the angle.
+ * angle currentRotation, in degrees, into x and z offsets. Each level has a camera setting that
+ * can be edited in the inspector: the angle, height, z offset, look-at rotation range and follow
+ * mode it moves toward, and how fast. Each frame the current level's setting is applied, with
+ * LockZ from level 3 on by default, and UpdateRotation then rewrites the offsets from the angle.
  */
 using UnityEngine;
 
@@ -18,6 +18,54 @@
 
     [Range(0.0f, 360.0f)]
     public float currentRotation = 220;
+
+    // The camera values one level moves toward. A speed of zero or less jumps to the value.
+    [System.Serializable]
+    public class CameraSetting
+    {
+        // Angle in degrees; eased at rotationSpeed unless snapRotation is set.
+        [Range(0.0f, 360.0f)]
+        public float rotation;
+        public bool snapRotation;
+
+        public float height;
+        public float heightSpeed;
+
+        // With lockZ the follow mode is LockZ and the z offset eases toward offsetZ instead of
+        // following the angle.
+        public bool lockZ;
+        public float offsetZ;
+        public float offsetZSpeed;
+
+        // Look-at rotation range and how fast its x and y move, in units per second.
+        public Vector2 lookRange;
+        public Vector2 lookRangeSpeed;
+    }
+
+    // Level 1 jumps straight to its values.
+    public CameraSetting level1Setting = new CameraSetting
+    {
+        rotation = 130, snapRotation = true,
+        height = 2,
+        lookRange = new Vector2(30, 360)
+    };
+
+    // Level 2 turns to 180, behind the target, and raises the camera.
+    public CameraSetting level2Setting = new CameraSetting
+    {
+        rotation = 180,
+        height = 4, heightSpeed = 1,
+        lookRange = new Vector2(55, 360), lookRangeSpeed = new Vector2(0, 30)
+    };
+
+    // Level 3 on turns back to a side view at 90, with z locked and eased to 3.
+    public CameraSetting level3Setting = new CameraSetting
+    {
+        rotation = 90,
+        height = 4, heightSpeed = 2,
+        lockZ = true, offsetZ = 3, offsetZSpeed = 2,
+        lookRange = new Vector2(-10, 270), lookRangeSpeed = new Vector2(10, 30)
+    };
 
 	private void Awake()
 	{
@@ -34,22 +82,7 @@
 
 	private void Update()
 	{
-        // Because the level is an integer, this branch covers level 2 only.
-        if (PlayerManager.level>=2 && PlayerManager.level<3)
-        {
-            CameraSetting3rdPerson();
-            m_followTarget.followMode = UnityStandardAssets.Utility.FollowTarget.FollowMode.Follow;
-        }
-        else if (PlayerManager.level>=3)
-        {
-            CameraSetting2D();                
-            m_followTarget.followMode = UnityStandardAssets.Utility.FollowTarget.FollowMode.LockZ;
-        }
-        else
-        {
-            CameraSetting3rdPerson2();
-            m_followTarget.followMode = UnityStandardAssets.Utility.FollowTarget.FollowMode.Follow;
-        }
+        ApplySetting(CurrentSetting());
         
 
 
@@ -67,89 +100,69 @@
         float rAngle = currentRotation * Mathf.Deg2Rad;
         m_followTarget.offset.x = rotationRadius * Mathf.Sin(rAngle);
 
-        // In levels 3 and 4 the z offset is left as CameraSetting2D set it.
-        if (PlayerManager.level<3)
+        // When the active setting locks z, the z offset is left as ApplySetting eased it.
+        if (!CurrentSetting().lockZ)
         {
             m_followTarget.offset.z = rotationRadius * Mathf.Cos(rAngle);
         }        
     }
 
-    private void CameraSetting3rdPerson()
+    // Picks the setting for the current level. Because the level is an integer, the middle
+    // setting covers level 2 only.
+    private CameraSetting CurrentSetting()
     {
-        // Turns at rotationSpeed degrees per second until it passes 180, so it can stop slightly
-        // beyond that.
-        if (currentRotation<180)
+        if (PlayerManager.level >= 3)
         {
-            currentRotation += 1 * rotationSpeed * Time.deltaTime;
+            return level3Setting;
         }
 
-        if (m_followTarget.offset.y<4)
+        if (PlayerManager.level >= 2)
         {
-            m_followTarget.offset.y += 1* Time.deltaTime;
+            return level2Setting;
         }
 
-        if (m_lookatTarget.m_RotationRange.x!= 55)
-        {
-            m_lookatTarget.m_RotationRange.x = 55;
-        }
-        
-        if (m_lookatTarget.m_RotationRange.y < 360)
-        {
-            m_lookatTarget.m_RotationRange.y += 30 * Time.deltaTime;
-        }
+        return level1Setting;
     }
 
-    private void CameraSetting2D()
+    // Moves the angle, height, z offset and look-at rotation range toward the setting's values
+    // and picks the follow mode. Each value stops on its target instead of passing it, and moves
+    // from either side, so values changed while playing are followed back as well.
+    private void ApplySetting(CameraSetting setting)
     {
-        // Turns back at rotationSpeed until the angle is at or below 90, while the z offset rises
-        // toward 3, giving a side view.
-        if (currentRotation > 90)
+        if (setting.snapRotation)
         {
-            currentRotation += -1 * rotationSpeed * Time.deltaTime;
+            currentRotation = setting.rotation;
+        }
+        else
+        {
+            currentRotation = Mathf.MoveTowards(currentRotation, setting.rotation, rotationSpeed * Time.deltaTime);
         }
 
-        if (m_followTarget.offset.y < 4)
+        m_followTarget.offset.y = MoveToward(m_followTarget.offset.y, setting.height, setting.heightSpeed);
+
+        if (setting.lockZ)
         {
-            m_followTarget.offset.y += 2 * Time.deltaTime;
+            m_followTarget.offset.z = MoveToward(m_followTarget.offset.z, setting.offsetZ, setting.offsetZSpeed);
+            m_followTarget.followMode = UnityStandardAssets.Utility.FollowTarget.FollowMode.LockZ;
+        }
+        else
+        {
+            m_followTarget.followMode = UnityStandardAssets.Utility.FollowTarget.FollowMode.Follow;
         }
 
-        if (m_followTarget.offset.z < 3)
+        m_lookatTarget.m_RotationRange.x = MoveToward(m_lookatTarget.m_RotationRange.x, setting.lookRange.x, setting.lookRangeSpeed.x);
+        m_lookatTarget.m_RotationRange.y = MoveToward(m_lookatTarget.m_RotationRange.y, setting.lookRange.y, setting.lookRangeSpeed.y);
+    }
+
+    // Moves value toward target by at most speed units per second. A speed of zero or less
+    // jumps straight to the target, as level 1 does.
+    private static float MoveToward(float value, float target, float speed)
+    {
+        if (speed <= 0f)
         {
-            m_followTarget.offset.z += 2 * Time.deltaTime;
+            return target;
         }
 
-        if (m_lookatTarget.m_RotationRange.x > -10)
-        {
-            m_lookatTarget.m_RotationRange.x -= 10 * Time.deltaTime;
-        }
-
-        if (m_lookatTarget.m_RotationRange.y > 270)
-        {
-            m_lookatTarget.m_RotationRange.y -= 30 * Time.deltaTime;
-        }
-    }
-
-    private void CameraSetting3rdPerson2()
-    {
-        // Level 1 jumps straight to its values instead of easing toward them.
-        if (currentRotation != 130)
-        {
-           currentRotation = 130;
-        }
-
-        if (m_followTarget.offset.y != 2)
-        {
-            m_followTarget.offset.y = 2;
-        }
-
-        if (m_lookatTarget.m_RotationRange.x != 30)
-        {
-            m_lookatTarget.m_RotationRange.x = 30;
-        }
-
-        if (m_lookatTarget.m_RotationRange.y != 360)
-        {
-            m_lookatTarget.m_RotationRange.y = 360;
-        }
+        return Mathf.MoveTowards(value, target, speed * Time.deltaTime);
     }
 }
